Two checks in the scene tests pass even when the behaviour they describe is broken. At step 13 of the intro, only the previous camera is confirmed off, so any other camera left on goes unnoticed. The test of showing the text panel again never confirms that hiding it took effect first. Both checks should fail when their behaviour is missing.

In the intro test, the comment says that at 69 s only step 13's camera is on. The assertions only check that `cinemachine_cam[13]` is enabled and `cinemachine_cam[12]` is disabled. Suppose the intro forgets to turn off a camera from an earlier step, for example index 5. The test still passes, because nothing looks at any index other than 12 and 13. That is a real gap, since switching cameras is one of the main things the intro sequence does. I want every camera except index 13 to be checked as disabled. I'll write this as `Assert.All` over `cinemachine_cam.Where((cam, i) => i != 13)`. `System.Linq` is already imported, and the indexed `Where` works whether the field is an array or a list, so I don't need to know which it is. Index 12 is still covered by this check, so nothing is loosened. If `cam[5].enabled` is true, the current lines pass and the new lines fail. If only `cam[13]` is on, both pass.

In the training test, the code calls `hideCanvText`, waits 0.5 s, calls `showCanvText`, waits 1 s, and then asserts the `CanvasGroup` alpha is 1. The comment promises that the panel comes back to full opacity. But if `hideCanvText` did nothing at all, the alpha would stay at 1 the whole time and the final check would still pass. I'll assert that the alpha is below 1 after the half-second wait, before showing the panel again. This proves the hide really started a fade. It also gives the later check on "back to full opacity" some meaning.

I chose "below 1" rather than an exact value. The fade curve belongs to the animation asset, and the test should not depend on its timing beyond the fact that half a second of hiding has visibly lowered the alpha. If the hide is broken, the current code ends with alpha 1 and passes. The new code stops at the new assertion with alpha 1.

No other checks change, and the existing comments stay accurate. The comment about only step 13's camera being on is now actually enforced.

@@ -27,7 +27,8 @@
         Wait(69);
         Assert.Equal("13", intro.GetComponent<Animator>().state);
         Assert.True(intro.cinemachine_cam[13].enabled);
-        Assert.False(intro.cinemachine_cam[12].enabled);
+        // Every other step's camera is off, not just the one from the previous step.
+        Assert.All(intro.cinemachine_cam.Where((cam, i) => i != 13), cam => Assert.False(cam.enabled));
         Assert.Equal(0.2f, Time.timeScale);
         Assert.Equal("anim_bone_rock_go", intro.anim_boom.state);
         Assert.True(intro.exp1.isPlaying);
@@ -78,6 +79,9 @@
 
         view.hideCanvText();
         Wait(0.5f);
+        // Half a second into the hide the panel has started to fade, so the check below shows a real
+        // return to full opacity rather than a panel that never left it.
+        Assert.True(text.GetComponent<CanvasGroup>().alpha < 1);
         // Showing the panel again after a hide brings it back to full opacity within 1 s.
         view.showCanvText();
         Wait(1);
